When the initialization callback keeps failing with a PosControlException, the worker thread only writes the message to the debug output and stays awake. It therefore tries the same reset counter again on every pass, with no end, against a printer that may never answer.

Let the owner of the thread limit how many failed tries are allowed after each resume. Once the limit is reached, the thread should go quiet until it is resumed again, and the owner should be able to find out that this happened. Without a limit, everything must behave as it does today.

The thread works on a simple contract, stated in the header: ResumeThread stores a reset counter and clears the suspend flag, and ThreadProcess initializes counters newer than the last one done and then suspends again. That describes the good case well. It says nothing about an Initialize that fails, and that is where the need lies.

On a PosControlException the handler writes e.Message to the debug output and does nothing else. It does not set m_bSuspend, so the flag stays false as ResumeThread left it. The failed counter is not one that has been done, so the next pass takes it up again. Retrying is sensible for a short outage, but for a device that is switched off for the day it means an endless series of attempts, and the owner has no way to bound it or to notice it.

Take reset counter 3 and a callback that always throws. Today the first pass fails, the second fails, the third fails, and so it continues until someone resumes with another counter or stops the thread. With a limit of 2, the first failure brings m_iFailedAttempts to 1 and the thread stays awake; the second brings it to 2, which meets the limit, so m_bGivenUp and m_bSuspend become true and no third attempt is made. If the second try succeeds instead, only one failure has been counted and HasGivenUp stays false.

The limit has to be optional. The printer initialization that owns this thread sets a sleep time, starts the thread and resumes it with its counter, and never mentions attempts. For such a caller m_iMaxAttempts stays 0, which means no limit, and RecordFailure returns before it counts or suspends anything. I treat negative values the same way, so that no value passed in can produce a thread that gives up before trying. Skipping the count altogether when there is no limit also keeps the number from growing for as long as a device is away.

The count belongs to a resume, not to the lifetime of the object. ResumeThread is the moment when the owner says that there is something to initialize, so it sets m_iFailedAttempts back to 0 and clears m_bGivenUp under the lock it already holds. This also makes recovery simple: after the thread gives up on counter 3, calling ResumeThread with 3 again grants a full new allowance, because counter 3 was never done. The owner does not need to invent a new counter just to try once more.

One alternative is to mark the abandoned counter as done, since ThreadProcess skips counters that are not newer than the last one done. I reject that because it would record a failure as a success, and a later resume with the same counter would be ignored. Another is to stretch the sleep time after each failure, but that only slows the endless loop and also delays recovery in the case where retries are useful. Suspending fits the mechanism that is already there.

A failure may arrive late. Suppose an attempt for counter 3 is running when ResumeThread stores 4, and then the attempt throws. Suspending at that point would lose the request for 4. RecordFailure therefore compares the counter of the failed attempt with m_iResetCounter under the lock, and leaves the state alone when they differ. If the resume repeats 3 during the attempt, the failure counts against the new allowance; with a limit of 1 the thread then gives up at once. I accept that, because the failure does concern the counter being asked for.

Locking inside the exception handler needs some care. ResumeThread calls Interrupt while it holds the same lock, so a worker waiting for that lock can receive a ThreadInterruptedException. The neighbouring catch clause for that exception does not cover code running inside the PosControlException handler, so the exception would leave ThreadProcess. I catch it within RecordFailure. Dropping that one failure is harmless: when the interrupt comes from ResumeThread, the count has just been started afresh anyway.

Only PosControlException counts as a failed try. An interrupted attempt has its own handler and says nothing about the state of the device, so it uses up none of the allowance. When the limit is reached I set m_bSuspendedThread together with m_bSuspend; the base class probably uses it to tell that the thread has really come to rest, and that should be checked against the way a successful pass suspends.

The owner also needs to see the outcome, because a thread that has gone quiet after success and one that has given up would otherwise look alike from outside. HasGivenUp answers that under the same lock, for the most recent resume. I prefer a query to a new callback method, since every existing callback would then have to deal with it. SetMaxAttempts can be called at any time, but it takes effect at the next failure and does not wake a thread that has already given up; only ResumeThread does that. The header should mention the retry and the limit, since its present wording covers only a successful run.

Tests should pin down a few things with a callback that throws on demand. With no limit set, the callback is still called more times than any small number and HasGivenUp stays false. With a limit of 2, it is called exactly twice for counter 3, after which HasGivenUp is true, and resuming with 3 again yields two more calls. A limit of 2 with one failure followed by a success must not report giving up. The last case is a resume to 4 while a failing attempt for 3 is in progress with a limit of 1: counter 4 must still be tried.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback's Initialize on a worker thread once for each new reset counter. ResumeThread
  * stores a counter, clears the suspend flag and interrupts the thread; ThreadProcess initializes
- * only counters newer than the last one done, then suspends again.
+ * only counters newer than the last one done, then suspends again. A failed Initialize is tried
+ * again on the next pass; SetMaxAttempts can limit the failed tries allowed after each
+ * ResumeThread, and the thread suspends when that limit is reached.
  */
 using jp.co.mivolix.uposcommon.core.v1_12_0002.util;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
@@ -20,6 +22,12 @@
 		private int m_iResetCounter;
 		private int m_iLastInitCounter;
 
+		// Failed tries allowed after one ResumeThread; 0 or less means no limit.
+		private int m_iMaxAttempts = 0;
+		// Failed tries since the last ResumeThread, counted only while there is a limit.
+		private int m_iFailedAttempts;
+		private bool m_bGivenUp;
+
 		public virtual void  SetSleepTime(long lSleepTime)
 		{
 			lock (this)
@@ -27,6 +35,17 @@
 				// The requested sleep time takes effect only when Start is called.
 				m_lSleepTimeout	= 25L;
 				m_lTempSleepTime = lSleepTime;
+			}
+		}
+	
+		/// @~English Limit the failed tries after each ResumeThread (0 or less: no limit)
+        /// @~Japanese レジューム毎の失敗回数の上限を設定します。(0以下: 無制限)
+		public virtual void  SetMaxAttempts(int iMaxAttempts)
+		{
+			lock (this)
+			{
+				// Takes effect at the next failure; it does not wake a thread that has given up.
+				m_iMaxAttempts = iMaxAttempts;
 			}
 		}
 	
@@ -50,6 +69,9 @@
 			{
 				m_bSuspend = false;
 				m_iResetCounter = iResetCounter;
+				// Every resume gets the full number of tries, even for the same counter.
+				m_iFailedAttempts = 0;
+				m_bGivenUp = false;
 				try
 				{
 					Interrupt();
@@ -57,6 +79,46 @@
 				catch (System.Threading.ThreadInterruptedException)
 				{
 				}
+			}
+		}
+		
+		/// @~English True if the limit of failed tries was reached since the last ResumeThread
+        /// @~Japanese 最後のレジューム以降に失敗回数が上限に達した場合はtrueを返します。
+		public virtual bool  HasGivenUp()
+		{
+			lock (this)
+			{
+				return m_bGivenUp;
+			}
+		}
+		
+		/// @~English Count a failed try and suspend when the limit is reached
+        /// @~Japanese 失敗回数を数え、上限に達したらサスペンドします。
+		private void  RecordFailure(int iCounter)
+		{
+			try
+			{
+				lock (this)
+				{
+					// A newer counter has its own tries, so an old failure must not suspend it.
+					if (m_iMaxAttempts <= 0 || iCounter != m_iResetCounter)
+					{
+						return ;
+					}
+
+					m_iFailedAttempts++;
+					if (m_iFailedAttempts >= m_iMaxAttempts)
+					{
+						m_bGivenUp = true;
+						m_bSuspend = true;
+						m_bSuspendedThread = true;
+					}
+				}
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// ResumeThread interrupts while holding the lock and has already started
+				// a new count, so this failure is not counted.
 			}
 		}
 		
@@ -101,6 +163,7 @@
 			catch (Microsoft.PointOfService.PosControlException e)
 			{
 				System.Diagnostics.Debug.Write(e.Message);
+				RecordFailure(iCounter);
 			}
 			catch (System.Threading.ThreadInterruptedException)
 			{
